The daily mission manager can only answer cleared or not cleared. With one battle clear out of three a player gets the same answer as with none, and nothing tells the mission screen how long today's progress still lasts or that it has just changed.

Let screens ask how far a mission has come today (current amount, target, what is left), ask how much time remains before the daily reset, and be told once whenever a battle clear is counted or a new day wipes the progress. Existing cleared checks, reset rules and saving must behave as they do now.

The only question a screen can put to this class about a mission is IsCleared, and it returns a bool. For a battle mission it compares DailyMissionBattleClearCount with condValue and drops both numbers once it has the answer. The information a player cares about, how many clears are still needed, is in hand at that moment and then lost.

Take a mission with condValue 3. With a count of 0 IsCleared gives false, with 1 it gives false, with 2 it gives false, and only at 3 does it turn true. A row in the mission list therefore has nothing to draw between untouched and finished. A screen could read the counter from the save data itself, but it would then have to remember to call UpdateConditions first, or it would show yesterday's number as today's.

That is why I put the answer here, behind the same day check. GetProgress takes the same three arguments as IsCleared, since DailyMissionItem already passes master.condType, master.condId and master.condValue that way, and it returns a small Progress value with Current, Target, Cleared and a derived Remaining. For the example above a count of 1 gives Current 1, Target 3, Remaining 2 and Cleared false.

I want one set of rules, not two. If GetProgress had its own switch beside the one in IsCleared, a new condition type could be added to one and forgotten in the other, and a row could read 2 of 2 while claiming the mission is open. So the switch moves to GetProgress and IsCleared simply returns its Cleared field. The test behind that field is still the count being at least condValue, so the bool that existing callers get is the same for every input.

The displayed numbers need some care that the bool does not. The counter goes on rising after a mission is met, so a count of 5 against a condValue of 3 would read as 5 of 3; Progress caps Current at Target, giving 3 and 3 with nothing remaining. A condValue below zero passes the comparison today with any ordinary count, so Cleared stays true there and Target is raised to 0 so that Target cannot go negative. Cleared is passed in from the raw comparison and not worked out from the adjusted numbers.

The other two branches also need a sensible shape. CondType.None is always cleared and counts nothing, so it reports 0 of 0 with Cleared true. A condition type the switch does not know falls through to not cleared today, and it keeps doing so: it reports 0 out of condValue. That is honest for a screen, because nothing is being counted towards such a mission, and it does not invent a finished state.

The second gap is the deadline. Progress is wiped when the calendar day changes, yet nobody can ask when that is. GetTimeUntilReset takes the current time and subtracts it from the following midnight, so at 21:30 it returns two and a half hours. It has to use the same clock as the day comparison, which converts SaveDataManager.GetNowTime through CommonScript.FromUnixTime. I pull that conversion into GetNow and let the comparison use it as well, so the countdown and the reset cannot drift onto different clocks. On a day with a clock change the plain subtraction may be an hour off, which I accept for a display value.

The third gap is that a screen never learns that what it shows has gone stale. The wipe happens inside whichever call first notices the new day, and the caller is not told, because UpdateConditions returns nothing. I add a ProgressChanged event and raise it after a reset and after a counted clear. GetTimeUntilReset runs the day check too, so a screen that redraws a countdown triggers the reset itself when midnight passes and hears about it through the event. I considered having the manager poll every frame, but that would touch the save data in scenes that have no interest in missions, possibly before it is ready.

Raising the event directly from the reset would announce the first clear of a new day twice: once with a count of 0 and once with 1. I therefore separate the wipe into ResetOnNewDay, which only reports whether it did anything. UpdateConditions raises the event when it did, while AddBattleClearCount ignores the result and raises it once at the end. With a stored day of yesterday and a count of 4, one more clear leaves a count of 1 and sends a single notice.

Order matters for the listeners. A handler will most likely call GetProgress straight away, which runs the day check again. The reset has already stamped DailyMissionLastModifiedTime by then, so the check finds today and does not raise the event a second time. In AddBattleClearCount the notice comes after WriteUserSaveData, so a handler that throws cannot cost the player a counted clear. The reset on its own still does not write the save, as the header comment says.

Listeners do carry one duty. The manager probably outlives the scenes that subscribe to it, so a screen that forgets to unsubscribe would be called after it is destroyed; the comment on the event says so. ResultManager calls AddBattleClearCount and DailyMissionSceneManager calls UpdateConditions, and both signatures stay as they are, so neither needs to change. With no subscriber the event does nothing.

Tests should pin the count of 1 against 3, the capped case of 5 against 3, the None type and an unknown type, each with IsCleared agreeing with Cleared. A stamp from yesterday should yield Current 0 and one notice from GetProgress, and one notice from AddBattleClearCount with the count at 1. For the countdown it is enough to check that the result is above zero and at most 24 hours, since exactly midnight gives a full day.

@@ -4,7 +4,9 @@
  * today and, on a new day, wipes the cleared ids and the battle count. AddBattleClearCount and
  * IsCleared both run that check first, so the counter they use is never from an earlier day.
  * AddBattleClearCount writes the save data at once, while the reset alone leaves writing to later
- * calls.
+ * calls. GetProgress tells how far a mission has come today, GetTimeUntilReset how long that
+ * progress still lasts, and ProgressChanged fires once after a clear is counted or a new day wipes
+ * the progress.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,28 @@
 		}
 		#endregion
 
+		// Raised after a battle clear is counted or a new day wipes the progress. This object
+		// outlives scenes, so a listener that belongs to a scene must unsubscribe when it goes.
+		public event System.Action ProgressChanged;
+
+		// How far one mission has come today. Current never exceeds Target, so clears beyond the
+		// goal do not show up as "5 of 3".
+		public struct Progress
+		{
+			public readonly int Current;
+			public readonly int Target;
+			public readonly bool Cleared;
+
+			public int Remaining { get { return Target - Current; } }
+
+			public Progress(int current, int target, bool cleared)
+			{
+				Target = System.Math.Max (target, 0);
+				Current = System.Math.Min (current, Target);
+				Cleared = cleared;
+			}
+		}
+
 		// Use this for initialization
 		void Start()
 		{
@@ -56,39 +80,75 @@
 
 		public void UpdateConditions()
 		{
+			if (ResetOnNewDay ()) {
+				NotifyProgressChanged ();
+			}
+		}
+
+		// Returns whether a reset took place and leaves the notice to the caller, so that a clear
+		// which also starts a new day is announced only once.
+		private bool ResetOnNewDay()
+		{
 			// Resets the cleared ids and the battle count once the calendar day of the last change
 			// differs from today's, and starts the day there, so the ids received later today stay.
 			if (false == IsUpdatedToday()) {
 				SaveDataManager.USD.ClearedDailyMissionIds.Clear ();
 				SaveDataManager.USD.DailyMissionBattleClearCount = 0;
 				SaveDataManager.USD.DailyMissionLastModifiedTime = SaveDataManager.GetNowTime ();
+				return true;
+			}
+			return false;
+		}
+
+		private void NotifyProgressChanged()
+		{
+			if (ProgressChanged != null) {
+				ProgressChanged ();
 			}
 		}
 
 		public void AddBattleClearCount()
 		{
-			UpdateConditions ();
+			ResetOnNewDay ();
 			// Refreshing the timestamp keeps the stored day current, so the next check treats
 			// today's count as valid.
 			SaveDataManager.USD.DailyMissionLastModifiedTime = SaveDataManager.GetNowTime ();
 			SaveDataManager.USD.DailyMissionBattleClearCount++;
 			SaveDataManager.WriteUserSaveData ();
+			NotifyProgressChanged ();
 		}
 
 		public bool IsCleared(int condType, int condId, int condValue) {
+			return GetProgress (condType, condId, condValue).Cleared;
+		}
+
+		// Holds the only rules for when a mission counts as cleared; IsCleared reads its answer
+		// from here, so the numbers shown and the cleared state cannot disagree.
+		public Progress GetProgress(int condType, int condId, int condValue) {
 			UpdateConditions ();
 			switch (condType) {
 			case (int)MasterDailyMissionHash.CondType.None: //0 特に条件なし
-				return true;
+				return new Progress (0, 0, true);
 			case (int)MasterDailyMissionHash.CondType.BattleClearCount://2 バトルクリア
 				// For example, two clears with condValue 2 pass, but one clear does not.
-				if (SaveDataManager.USD.DailyMissionBattleClearCount >= condValue) {
-					return true;
-				}
-				break;
+				int count = (int)SaveDataManager.USD.DailyMissionBattleClearCount;
+				return new Progress (count, condValue, count >= condValue);
 			}
 			// Condition types not listed above fall through to not cleared.
-			return false;
+			return new Progress (0, condValue, false);
+		}
+
+		// Time left until the next midnight, when today's progress ends. Runs the day check too, so
+		// a screen that keeps polling this for a countdown sets off the reset as the day turns.
+		public System.TimeSpan GetTimeUntilReset() {
+			UpdateConditions ();
+			System.DateTime now = GetNow ();
+			return now.Date.AddDays (1) - now;
+		}
+
+		// The one clock behind both the day comparison and the countdown.
+		private System.DateTime GetNow() {
+			return CommonScript.FromUnixTime (SaveDataManager.GetNowTime ());
 		}
 
 		private bool IsUpdatedToday() {
@@ -101,7 +161,7 @@
 
 				// Only the Date parts are compared, so two times on the same day match whatever
 				// the hour.
-				if(datetime.CompareTo(CommonScript.FromUnixTime (SaveDataManager.GetNowTime()).Date) != 0) {
+				if(datetime.CompareTo(GetNow ().Date) != 0) {
 					return false;
 				}
 			}
